The key tip highlight is only an outline, so it is easy to miss on small or busy controls. Let callers optionally tint the highlighted area with a brush of their choice, without the tint blocking mouse input to the control. Highlights created as today must stay the same.

The constructor builds a single Border with a BorderBrush, a BorderThickness and a CornerRadius, and never gives it a Background. The highlight can therefore only ever be a frame. A caller who wants it to stand out more can make the line thicker or pick a stronger colour, but has no way to tint the area inside it.

Border already paints a Background within its rounded corners, so handing it one more brush is enough, and no second visual or custom drawing is needed. I take the brush at construction because the other visual settings are fixed there too; a settable property would raise the question of repainting a highlight already on screen. I add a second constructor rather than an optional parameter on the present one, so that assemblies compiled against the five-argument signature keep working. The old constructor passes null for the fill.

The catch is hit testing. With a null Background the inside of a Border lets the mouse through, but any brush, even a transparent one, makes it a target, and the adorner sits above its element. A filled highlight would swallow clicks meant for the control. So when a fill is given, I turn off IsHitTestVisible on the whole adorner, which also makes its frame ignore the mouse. Without a fill I leave that property alone, so the outline reacts as it does now. The fill is painted over the control, so an opaque brush hides the content; choosing a translucent one is up to the caller.

For example, a red border brush with thickness 1 gives a red frame and a null Background today, and the same five arguments still do. Adding a half-transparent yellow brush as a sixth gives the same frame with a yellow tint inside and IsHitTestVisible false. A test should pin down both cases, plus an explicit null sixth argument, which should match the five-argument form.

@@ -1,5 +1,6 @@
 /*
- * Draws a border around an adorned element, padded outward on each side, and shifts it by an
+ * Draws a border around an adorned element, optionally filled with a background brush that lets
+ * mouse input through to the element. The border is padded outward on each side and shifted by an
  * offset set from outside. Measure and arrange compute the same padded rectangle, which starts at
  * minus the left and top padding so the border reaches past the element. UpdatePosition stores a
  * new offset and asks the hosting adorner layer to update, which brings GetDesiredTransform's
@@ -15,12 +16,24 @@
     public class KeyTipsHighlightAdorner : Adorner
     {
         public KeyTipsHighlightAdorner(UIElement adornedElement, Thickness padding, Brush borderBrush, Thickness highlightBorderThickness,CornerRadius highlightBorderCornerRadius)
+            : this(adornedElement, padding, borderBrush, highlightBorderThickness, highlightBorderCornerRadius, null)
+        {
+        }
+
+        public KeyTipsHighlightAdorner(UIElement adornedElement, Thickness padding, Brush borderBrush, Thickness highlightBorderThickness, CornerRadius highlightBorderCornerRadius, Brush highlightBackground)
             : base(adornedElement)
         {
             _padding = padding;
-            // This single Border is the adorner's only visual child; its brush, thickness and
+            // This single Border is the adorner's only visual child; its brushes, thickness and
             // corner radius are fixed at construction.
-            _elementToShow = new Border {BorderBrush = borderBrush, BorderThickness = highlightBorderThickness ,CornerRadius = highlightBorderCornerRadius};
+            _elementToShow = new Border {BorderBrush = borderBrush, BorderThickness = highlightBorderThickness, CornerRadius = highlightBorderCornerRadius, Background = highlightBackground};
+
+            if (highlightBackground != null)
+            {
+                // A filled Border is a hit test target over its whole area and would otherwise
+                // take the mouse input meant for the adorned element below it.
+                IsHitTestVisible = false;
+            }
         }
 
         #region Overrides of Adorner
